A number drawn from sprite images always takes its full natural width, however many characters it has. In a slot laid out for three or four digits, a longer value runs past its frame and over whatever sits beside it, and the only remedy is to shrink the spacing for every value.

Let whoever lays out the screen give a number a maximum width, so that a wider value is drawn proportionally smaller to fit, along with a smallest scale it must not drop below, so it stays readable. Numbers without a maximum must look exactly as they do today.

DisplayNum starts posX at zero and walks the list of codes, calling InstantiateDigit for each one and then adding GetSizeDelta(numList[i]).x + _space. When the loop ends, posX becomes the width of this object. Nothing along the way compares that running total with the room available, so the width is purely a result of the value and can never be constrained by the layout.

The comment on the width gives a handy measure: 12 in the default font with space 2 comes to 22 + 2 + 17 + 2 = 43. By the same sum 1212 comes to 86 and 121212 to 129. A frame designed around 43 units therefore overflows by a factor of two or three as the value grows, and the object simply reports the larger width. The only layout setting next to the font is _space, and tightening it would squeeze short values that already fit.

What I want is a per-object limit that is off by default. Two serialized fields beside _space suit that: _maxWidth, where 0 means no limit, and _minScale, which stops the shrinking before the digits become unreadable. Unity's own Text component pairs best fit with a minimum size for the same reason, so the combination should be familiar to anyone setting up a screen. Objects already saved in scenes have no stored value for either field and take the initializers, which leaves the limit off.

I considered a new parameter on the Create methods instead. The callers pass a value, sometimes an alignment, a zero padding and a digit count, and they live in many screens: the special gauge percentage, unit costs, a player rank. How much room there is belongs to the layout rather than to the code that knows the value, so a serialized setting is the better home, and every existing call keeps compiling and behaving as before.

Scaling this object's transform would be another route, but it leaves the reported width at the unscaled total, so anything that reads sizeDelta would still see the overflowing figure. It would also interfere with any scale that a screen or an animation probably sets on the same object. Shrinking only the gaps is not enough either, since in 1212 the gaps account for just 8 of the 86 units. So I scale the characters and the gaps together, by one factor per number.

The factor has to be known before the first character is placed, because each offset depends on it. That means measuring first and drawing second. GetTotalWidth sums the same expression the loops use, trailing space included, so the measured width and the drawn width agree by construction. GetFitScale then returns 1 when there is no limit or the total already fits, and otherwise the larger of _maxWidth / width and _minScale. Order does not affect a sum, so it makes no difference that left alignment reverses the list afterwards.

Take 1212 with space 2 and a maximum of 43. Today the offsets from the right edge are 0, -24, -43 and -67, the characters are 22 and 17 wide, and the object ends up 86 wide. With the limit the factor is 43 / 86 = 0.5, the offsets become 0, -12, -21.5 and -33.5, the characters are 11 and 8.5 wide, and the object is exactly 43 wide. Plain 12 under the same limit measures 43, which is not greater than the maximum, so it keeps its full size.

The floor shows with 121212 under the same limit. Fitting exactly would need 43 / 129, about 0.33, but with _minScale at its default of 0.5 the number is drawn at half size and is 64.5 wide. It still exceeds the frame, though by far less than the 129 it takes now. That is a deliberate trade: an unreadable number is worse than a slightly wide one, and a layout that insists on the limit can set the floor to 0.

Inside InstantiateDigit the factor multiplies the whole vector from GetSizeDelta, so height shrinks with width and the sprites keep their proportions. The dot and the seconds sign pass through the same assignment, so they need no special handling. Children are reused between calls, but rt.sizeDelta is assigned on every call, so a slot that was shrunk for a long value gets its full size back when a short one follows.

With the factor at 1, both the advance and the size are multiplied by exactly 1, which leaves the float values untouched; that is what makes the default safe. An empty list measures 0 and also gets 1, so there is no division by zero: the division is reached only when the width is greater than a positive maximum. A negative _space can make the total smaller, but the same comparison covers that case.

One limitation remains. The last value is cached, and CreateNum and CreateNumWithSecond skip an unchanged number, so altering the maximum on a live object does not redraw it until a different value arrives or Dispose clears the cache. For a layout setting fixed in the editor I find that acceptable, and I would rather not add redraw state for it. Scaled offsets can also land on fractional units, so sprites may look slightly softer when shrunk; that is worth checking by eye.

Tests already set the private _font field on this component, so _maxWidth and _minScale can probably be set the same way. I would pin the 1212 case at a maximum of 43, checking the object width and each child's offset and size for both right and left alignment. Then 12 at the same limit to hold the boundary, 121212 to hold the floor, a long value followed by a short one to prove the size recovers, and a run with no limit to show that 1212 is still 86 wide.

@@ -4,7 +4,9 @@
  * 101 mark the dot and the seconds sign, pads it with zeros and passes it to DisplayNum.
  * DisplayNum places one child Image per position, keyed by slot number from the right, reusing and
  * re-showing children from earlier calls after they were all hidden, and sets this object's width
- * to the total. The last value is cached so that CreateNum and CreateNumWithSecond skip redrawing
+ * to the total. With a maximum width set, a wider number is scaled down as a whole to fit it, but
+ * never below the minimum scale.
+ * The last value is cached so that CreateNum and CreateNumWithSecond skip redrawing
  * an unchanged number; Dispose clears children, slots and cache.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     {
         [SerializeField] private FONT _font = FONT.DEFAULT;
         [SerializeField] private int _space;
+        /// <summary>
+        /// Widest the whole number may be drawn, in UI units, trailing space included. A wider
+        /// number is scaled down to fit; 0 means no limit.
+        /// </summary>
+        [SerializeField] private float _maxWidth = 0f;
+        /// <summary>
+        /// Smallest scale used to fit _maxWidth, so that long numbers stay readable. A number that
+        /// would need to be smaller still runs over the limit.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _minScale = 0.5f;
 
         /// <summary>
         /// Slot 1 is always the rightmost character, whichever alignment drew it.
@@ -158,8 +170,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Width of all codes at full size, counting one space after each of them.
+        /// </summary>
+        private float GetTotalWidth(List<int> numList)
+        {
+            var width = 0f;
+            for (var i = 0; i < numList.Count; i++)
+            {
+                width += GetSizeDelta(numList[i]).x + _space;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Scale that brings the codes within _maxWidth, held at _minScale or above; 1 when there
+        /// is no limit or they already fit.
+        /// </summary>
+        private float GetFitScale(List<int> numList)
+        {
+            if (_maxWidth <= 0f) return 1f;
+
+            var width = GetTotalWidth(numList);
+            if (width <= _maxWidth) return 1f;
+
+            return Mathf.Max(_maxWidth / width, _minScale);
+        }
+
         private void DisplayNum(List<int> numList, ALIGNMENT align)
         {
+            // Every offset depends on the scale, so it is settled before anything is placed.
+            var scale = GetFitScale(numList);
             float posX = 0f;
             // Right and centre alignment place codes in list order from the right edge with
             // growing negative offsets, slot i + 1.
@@ -167,8 +208,8 @@
             {
                 for (var i = 0; i < numList.Count; i++)
                 {
-                    InstantiateDigit(numList[i], -1f * posX, i + 1, align);
-                    posX += GetSizeDelta(numList[i]).x + _space;
+                    InstantiateDigit(numList[i], -1f * posX, i + 1, align, scale);
+                    posX += (GetSizeDelta(numList[i]).x + _space) * scale;
                 }
             }
             else
@@ -178,12 +219,13 @@
                 numList.Reverse();
                 for (var i = 0; i < numList.Count; i++)
                 {
-                    InstantiateDigit(numList[i], posX, numList.Count - i, align);
-                    posX += GetSizeDelta(numList[i]).x + _space;
+                    InstantiateDigit(numList[i], posX, numList.Count - i, align, scale);
+                    posX += (GetSizeDelta(numList[i]).x + _space) * scale;
                 }
             }
             // The width includes one trailing space: 12 in the default font with space 2 gives 22
-            // + 2 + 17 + 2 = 43.
+            // + 2 + 17 + 2 = 43 at full size. A number scaled to fit ends up _maxWidth wide, or
+            // wider if _minScale held it back.
             transform.GetRectTransform().sizeDelta = new Vector2(posX, transform.GetRectTransform().sizeDelta.y);
         }
 
@@ -194,7 +236,7 @@
             _createdNumRT.ForEach(a => a.Value.GetComponent<Image>().color = color);
         }
 
-        private void InstantiateDigit(int num, float posX, int digit, ALIGNMENT align)
+        private void InstantiateDigit(int num, float posX, int digit, ALIGNMENT align, float scale)
         {
             RectTransform rt = null;
             Image image = null;
@@ -230,7 +272,9 @@
                     break;
             }
 
-            rt.sizeDelta = GetSizeDelta(num);
+            // Width and height shrink together, keeping the sprite's proportions. Set on every
+            // call, so a reused child returns to full size for a shorter number.
+            rt.sizeDelta = GetSizeDelta(num) * scale;
             switch (align)
             {
                 case ALIGNMENT.RIGHT:
